The order board tests only check the default data, a full first order and a five-order list. Nothing checks a board with fewer than four orders. Nothing checks that a partly filled order keeps its coloured count and red bar instead of the green one. Nothing checks that the success dialog stays closed until an order is actually full. These are the states players see most often. The tests should pin them down so that a regression in slot filling or progress display is caught.

The first test starts the game with land 0 ripe and checks order 1 at 4 of 5. It expects the count in two coloured spans, the red bar at 0.8, the price and the unit. It checks that slot 4's sprite is transparent because the default data has no fourth order. It then harvests, and from that point it checks the green bar and the success dialog. What it never checks is the green bar and the dialog before the harvest. If the green bar or the dialog were already shown at start, every later assertion would still pass. So I want two negative checks just before the tap: `order_1/orderProGreed` not shown and `dialog/order_success` not shown.

The second test supplies five orders and checks only slot 4. That slot holds id 9, which is full at 2/2. It proves the fifth entry is dropped, but it says nothing about the first three slots. It also does not check that a full order coming straight from the data gets the green bar, as an order filled by harvesting does. Slot 1 in that data has ownNum 1 and targetNum 2. Following the format the first test already pins for 4 of 5, it should read `<color=#AF774F>1</color><color=#AF774F>/2</color>`, with a red fill of 0.5 and no green bar. Slot 4 at 2/2 should show plain "2/2", which is already asserted, and also the green bar. Those checks turn the limit test into a check on both display branches within one list.

The biggest gap is the other side of the four-slot limit. Today the only evidence that an empty slot turns transparent is slot 4 under the default data. A board with a single order is not covered. A bug that left stale sprites in slots 2 and 3, or that indexed past the end of a short list, would go unnoticed. I want a separate test that supplies one order, id 9 with ownNum 0 and targetNum 3. Slot 1 should then show CAO_MEI and an alpha of 255. Its count should read `<color=#AF774F>0</color><color=#AF774F>/3</color>`, the red bar should be at 0, and the green bar should be hidden. Slots 2, 3 and 4 should all have alpha 0.

Using id 9 again is deliberate. The second test already ties it to CAO_MEI, so I am not guessing which sprite some other id maps to. A zero ownNum also covers the lower edge of the progress bar, which the existing cases (0.8 and full) miss. I considered a zero-length homeList as well. But a board with no orders at all may follow a different path, for example hiding the board entirely. I don't want to assert behaviour the code around it does not establish. One order is enough to exercise the short-list path.

I could instead add the short-list checks to the second test by changing its data. That would mix two concerns and lose the clear five-orders case. A separate test also keeps each test's leading comment accurate. The comments in this file state the expected values in prose, so the new test gets the same kind of comment. The second test's comment has to be extended to mention the green bar on slot 4 and the half-full slot 1. The file header currently lists label formatting, the success dialog, receive requests and the four-slot limit. It should also mention partly filled orders and the empty slots left by a short list.

As examples of the values involved: under the default data with land 0 ripe, the board before harvest shows 4/5 with a red fill of 0.8. The new checks expect neither the green bar nor the dialog at that point. With the single-order data, 0 of 3 gives a fill of 0f and a coloured "0" and "/3". The three remaining slots give alpha 0f against the 255f of the filled slot.

Nothing in the existing assertions is loosened or removed. The `Game` helpers used are the same ones the file already calls: `start`, `sprite`, `text`, `get<Image>`, `get<SpriteRenderer>` and `shown`. They are called with the same path style, so no new imports are needed. The JSON for the new test is built with the same `System.Text.Json.Nodes.JsonNode.Parse` call and key name as the five-order test.

@@ -1,6 +1,8 @@
 /*
  * Checks the order board. It covers label formatting from the order data, the success dialog shown
- * once when the first order fills, the receive requests, and the limit of four order slots.
+ * once when the first order fills, the receive requests, and the limit of four order slots. It also
+ * covers partly filled orders, which keep the coloured count and red bar, and the transparent slots
+ * left when fewer than four orders exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         Assert.Equal("0.3", Game.text("order_1/orderprice"));
         Assert.Equal("元", Game.text("order_1/orderunit"));
         Assert.Equal(0f, Game.get<SpriteRenderer>("order_4/spriteCompent").color.a);
+
+        // Before any harvest nothing is full, so neither the green bar nor the success dialog shows.
+        Assert.False(Game.shown("order_1/orderProGreed"));
+        Assert.False(Game.shown("dialog/order_success"));
 
         // Harvesting 白菜 fills order 1 to 5/5. This swaps in the green bar and opens the success
         // dialog with the harvested count of 5.
@@ -55,11 +61,34 @@
     public void Only_the_first_four_orders_are_shown()
     {
         // Five orders are supplied, and only the first four fill slots. Slot 4 takes the entry
-        // with id 9 and shows CAO_MEI, 2/2, and a sprite alpha of 255.
+        // with id 9 and shows CAO_MEI, 2/2, the green bar and a sprite alpha of 255. Slot 1 is
+        // only half full, so it keeps the coloured count, a red bar at 0.5 and no green bar.
         Game.start(d => d["getOrderData"] = System.Text.Json.Nodes.JsonNode.Parse(
             "{\"homeList\":[{\"id\":1,\"ownNum\":1,\"targetNum\":2},{\"id\":2,\"ownNum\":1,\"targetNum\":2},{\"id\":3,\"ownNum\":1,\"targetNum\":2},{\"id\":9,\"ownNum\":2,\"targetNum\":2},{\"id\":5,\"ownNum\":1,\"targetNum\":2}]}"));
         Assert.Equal("CAO_MEI", Game.sprite("order_4/spriteCompent"));
         Assert.Equal("2/2", Game.text("order_4/orderNumTv"));
         Assert.Equal(255f, Game.get<SpriteRenderer>("order_4/spriteCompent").color.a);
+        Assert.True(Game.shown("order_4/orderProGreed"));
+        Assert.Equal("<color=#AF774F>1</color><color=#AF774F>/2</color>", Game.text("order_1/orderNumTv"));
+        Assert.Equal(0.5f, Game.get<Image>("order_1/orderProRed").fillAmount);
+        Assert.False(Game.shown("order_1/orderProGreed"));
+    }
+
+    [Fact]
+    public void Missing_orders_leave_their_slots_transparent()
+    {
+        // Only one order is supplied, and none of its target is owned yet. Slot 1 takes the entry
+        // with id 9 and shows CAO_MEI, 0/3, an empty red bar and no green bar. Slots 2 to 4 have
+        // no order, so their sprites are transparent.
+        Game.start(d => d["getOrderData"] = System.Text.Json.Nodes.JsonNode.Parse(
+            "{\"homeList\":[{\"id\":9,\"ownNum\":0,\"targetNum\":3}]}"));
+        Assert.Equal("CAO_MEI", Game.sprite("order_1/spriteCompent"));
+        Assert.Equal("<color=#AF774F>0</color><color=#AF774F>/3</color>", Game.text("order_1/orderNumTv"));
+        Assert.Equal(0f, Game.get<Image>("order_1/orderProRed").fillAmount);
+        Assert.False(Game.shown("order_1/orderProGreed"));
+        Assert.Equal(255f, Game.get<SpriteRenderer>("order_1/spriteCompent").color.a);
+        Assert.Equal(0f, Game.get<SpriteRenderer>("order_2/spriteCompent").color.a);
+        Assert.Equal(0f, Game.get<SpriteRenderer>("order_3/spriteCompent").color.a);
+        Assert.Equal(0f, Game.get<SpriteRenderer>("order_4/spriteCompent").color.a);
     }
 }
